The recording list lives in one JSON file that each save deletes and rewrites. If that rewrite fails part way, the file is gone or damaged, and the next read returns an empty list or nothing, although the videos are still on disk. Please keep a spare copy of the last completely saved list beside the file, and have reads use it whenever the main file is missing or unreadable. Trouble writing the copy must not make a good save count as failed. A read should wait for a save in progress. With neither file present, the list stays empty.

The list of recordings has a single copy on disk, and saving it is destructive. The comment in SaveRecordingDatas says so itself: serialization happens before the old file is touched, but a failure after the delete leaves no file at all. ReadRecordingDatas starts from an empty list and only goes further when the file exists, so a lost file looks exactly like a user who has never recorded anything. A damaged file gives null, according to the summary on that method, which stops DeleteById, RemoveFromTrashId and RecoverByData, though not Add, from overwriting it but does not bring any entry back.

I want a second file holding the last list that was written completely. The moment to produce it is right after the writer is closed, by copying the finished main file. The tempting alternative is to copy the old file aside just before it is deleted, but that would push a damaged main file over a healthy backup on the first save after the damage. Copying afterwards means only content that was just written in full reaches the backup, and an interrupted rewrite never gets as far as the copy.

Take a list with ids 1 and 2 that is saved successfully, followed by a save that adds id 3 and fails once the old file is deleted. Today the next read finds no file and returns the empty starting list, so 1 and 2 vanish. With the backup in place, the main file is reported missing, the spare copy is read, and 1 and 2 come back, provided their videos still pass whatever checks the reading code applies. Id 3 is lost either way, and the save still reports its failure.

Reading needs to tell a missing file from an unreadable one, because the two mean different things when there is no backup. I therefore move the reading of one file into a helper that returns null in both cases and reports separately whether the file was absent. If neither file is there, ReadRecordingDatas still returns an empty list, as on a fresh profile. If the main file is unreadable and no backup exists, the result is still null. If one of the files is present and nothing can be read, null is also the right answer, since callers rely on it to avoid saving over data. An exception before the existence check leaves the flag false, so that case yields null too.

The lock has to cover reading as well. At present LockObj guards only the delete-and-rewrite, so a read on another thread can arrive in the middle of a save. With a fallback, such a read would quietly pick up the previous list, and a caller that then saves it could drop the entry just written. Taking the same lock around both attempts closes that gap; the cost is that a read may wait briefly for a save to finish. It does not make a caller's whole read, change and save sequence atomic, and the comment on the lock should keep saying that.

The copy gets its own exception handling inside the save. By then the main file is complete, so returning false because the spare could not be refreshed would mislead callers. The price is that the backup can lag behind after a failed copy, which still beats having none.

Two consequences are worth accepting knowingly. An existing installation has no backup until its first successful save, so that one save is as exposed as it is now. And someone who deletes only the main JSON by hand to reset the list will see it return from the backup. The JSON itself keeps its name and shape, and code such as Preview, which calls DeleteById and RecoverByData, needs no change.

Tests should pin down the combinations: a good main file wins over a differing backup; a missing or garbled main file falls back; neither file gives an empty list; a garbled main file alone gives null. A valid but empty main list must not trigger the fallback, or removed entries could reappear. One more test should make the backup path unwritable and check that saving still returns true.

@@ -203,8 +203,13 @@
         public static System.Collections.Generic.List<string> DecoderList = new System.Collections.Generic.List<string> { "Intel (qsv)", "nVidia (nvenc)", "AMD (amf)", "None" };
         
         /// <summary>
-        /// Guards only the delete-and-rewrite in SaveRecordingDatas; the read and the in-memory
-        /// edit done by each caller happen outside it.
+        /// Copy of the last completely written recording data json file, kept in the same folder
+        /// </summary>
+        private static readonly string RecordingDataBackupFileName = "RecordingDatas.backup.json";
+
+        /// <summary>
+        /// Guards each single read and each single save of the files; the in-memory edit that a
+        /// caller does between the two happens outside it.
         /// </summary>
         private static object LockObj = new object();
         #endregion Private information
@@ -223,16 +228,38 @@
         }
 
         /// <summary>
-        /// Reads all recording datas; null when the file can't be read, so that callers don't save over it.
+        /// Reads all recording datas, from the backup when the main file is missing or unreadable;
+        /// null when a file is there but nothing can be read, so that callers don't save over it.
         /// </summary>
         private static System.Collections.Generic.List<RecordingData> ReadRecordingDatas()
         {
-            // A missing file yields this empty list, not null.
-            var listRecordingData = new System.Collections.Generic.List<RecordingData>();
+            // Waits for a running save, so a half-written file is not taken for a damaged one.
+            lock (LockObj)
+            {
+                bool missing, backupMissing;
+                var list = ReadRecordingFile(RecordingDataFileName, out missing);
+                if (list != null) return list;
+
+                list = ReadRecordingFile(RecordingDataBackupFileName, out backupMissing);
+                // With neither file present there is nothing to lose, so the list is just empty.
+                if (missing && backupMissing)
+                    list = new System.Collections.Generic.List<RecordingData>();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Reads one recording data file; null when it is missing or can't be read.
+        /// </summary>
+        private static System.Collections.Generic.List<RecordingData> ReadRecordingFile(string fileName, out bool missing)
+        {
+            missing = false;
+            System.Collections.Generic.List<RecordingData> listRecordingData = null;
             try
             {
-                var filePath = Path.Combine(RecordingsPath, RecordingDataFileName);
-                if (File.Exists(filePath))
+                var filePath = Path.Combine(RecordingsPath, fileName);
+                missing = !File.Exists(filePath);
+                if (!missing)
                 {
                     using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
                     {
@@ -271,7 +298,8 @@
                 lock (LockObj)
                 {
                     // Serialization runs before the old file is touched, so a JSON failure leaves
-                    // the existing file intact; a failure after the delete leaves no file at all.
+                    // the existing file intact; after a failure past the delete, the next read
+                    // falls back to the backup of the last completed save.
                     string json = JsonManager.GetJson(list);
                     var filePath = Path.Combine(RecordingsPath, RecordingDataFileName);
                     
@@ -292,6 +320,17 @@
                         outputFile.Flush();
                         outputFile.Close();
                         outputFile.Dispose();
+                    }
+
+                    // Only a completely written file gets here, so a damaged one never replaces
+                    // the backup. If the copy fails, the save itself has still succeeded.
+                    try
+                    {
+                        File.Copy(filePath, Path.Combine(Path.GetDirectoryName(filePath), RecordingDataBackupFileName), true);
+                    }
+                    catch (Exception)
+                    {
+
                     }
                     
                 }
